Weapon types are bare integers, and nothing turns one into a readable name or says whether a number is a real weapon type at all. Debug output, the HUD and pickup messages need a weapon's name, and stray values such as 0 or anything above the total count should be caught rather than passed on. One shared source for both is wanted.

The class is a flat table of integer constants, from type_knife = 1 up to type_Alien_Blaster = 21, with max_weapon_num = 21 as the total. The program uses these constants as switch labels when it handles bullets, weapons and game state. What the class does not offer is the reverse direction. Given a number, it cannot say which weapon it is or whether the number is a valid type. The name of each weapon other than the knife exists only in the doc comment above its constant, where no running code can reach it. Any caller that wants a label has to keep its own switch, which then drifts from this table.

I want two static helpers on the class itself. The first checks that a type lies between type_knife and max_weapon_num inclusive. The second returns the display name for a type, or a fixed fallback of "未知武器" when the type is out of range. I store the names in a private static readonly string array next to the last constant, indexed by type minus one, so the list sits right beside the numbers it mirrors. I considered a switch in the lookup method, since the callers already use that pattern, but that would be a third copy of the 21 cases. The constants are dense and start at 1, so an array is the smallest structure and also the easiest to check against the constant list by eye. A Dictionary would only add noise for a range with no gaps.

The bounds check uses type_knife as the lower limit and max_weapon_num as the upper one rather than the literals 1 and 21. If the table grows, only max_weapon_num and the array need to change. The names come from the doc comments, in the same order. For the knife I use 小刀, and ak47 is written as AK47 for display. The array has to hold exactly max_weapon_num entries. Under the current values that is 21, and I count the entries to match. The fallback branch means a bad index never reaches the array, so the lookup cannot throw IndexOutOfRangeException. Because the array is a static initializer, it is ready before any static method runs, and the class still works as a MonoBehaviour.

Nothing existing changes. The constants, init_pois, Start and Update stay exactly as they are, so every switch that uses these constants keeps compiling and behaving the same. Both helpers are static, so callers need no instance, which matches how init_pois is used today. A test should pin down the following cases: both ends of the range, where 1 gives 小刀 and 21 gives 突变闪光枪, and both sides just outside it, where 0 and 22 give 未知武器 and IsValidType returns false. A second useful test checks that every type from 1 to max_weapon_num returns a name other than the fallback, which catches a missing array entry.

Take type 9. Today a caller holding 9 only knows it equals type_ak47 by writing its own comparison. With the helpers, IsValidType(9) is true and GetWeaponName(9) returns "AK47". For -3, nothing today rejects the value. With the helpers, IsValidType(-3) is false and GetWeaponName(-3) returns "未知武器".

@@ -105,6 +105,15 @@
     public const int type_Alien_Blaster = 21;
 
     /// <summary>
+    /// 各武器类型对应的显示名称，下标为类型值减一，数量必须等于 max_weapon_num
+    /// </summary>
+    private static readonly string[] weapon_names = {
+        "小刀", "手雷", "手枪", "UZI", "电锯", "霰弹枪", "石铲", "汽油",
+        "AK47", "火箭头", "铁锤", "螺旋桨", "冲锋枪", "光剑", "飞镖", "激光枪",
+        "游戏手柄", "火箭筒", "金色手雷", "狙击枪", "突变闪光枪"
+    };
+
+    /// <summary>
     /// 飞刀类型
     /// </summary>
     public const int style_shrow = 1;
@@ -127,4 +136,21 @@
     /// 全局写入武器的初始化位置
     /// </summary>
     public static Vector3 init_pois = new Vector3(-4.25f,-4.57f,-0.9426f);
+
+    /// <summary>
+    /// 判断武器类型是否有效（type_knife 到 max_weapon_num）
+    /// </summary>
+    public static bool IsValidType(int type) {
+        return type >= type_knife && type <= max_weapon_num;
+    }
+
+    /// <summary>
+    /// 获取武器类型的显示名称，无效类型返回"未知武器"
+    /// </summary>
+    public static string GetWeaponName(int type) {
+        if (!IsValidType(type)) {
+            return "未知武器";
+        }
+        return weapon_names[type - 1];
+    }
 }
